Gameplay main textures stay cached after the last component using them is disabled, and nothing frees just those idle ones. Let callers release, for a given texture type, only the textures no enabled component still counts, so memory can be reclaimed mid-session without disturbing textures in use.

When a component is disabled, its main texture's count goes down by one, and at zero the asset is unloaded only if Type is not MiscTexture.Gameplay. A Gameplay texture therefore stays in LoadedTextureCache with a count of 0. That is deliberate, because a quick re-enable then avoids a reload, but it also means textures from effects that never come back keep their memory. The existing release call, UnloadAssetsOfType, works on a whole type, so it is too blunt while other Gameplay effects are still on screen.

I want a second static call beside it that takes the same MiscTexture and frees only names whose count is 0. The count already records whether a texture is in use, so no new state is needed. Dropping the Gameplay exception in the disable path would be simpler, but it would bring back the reloads the exception avoids. Leaving the moment to the caller keeps today's behaviour for everyone who does not ask for the release.

Take a Gameplay main texture counted once: disabling its component takes the count from 1 to 0, and today the entry simply remains. With the new call, the asset is unloaded and both its cache and count entries go. A texture counted by two components, one of them disabled, sits at 1 and is left alone. A recorded name can already have lost its count entry, or appear twice in the list, so the lookup has to tolerate a missing count. Afterwards I prune names that are no longer cached, so the list does not keep stale entries.

The call does not clear material slots. A disabled component without UnloadOnDisable may still point at the unloaded texture, which is already the case for other types once their count reaches zero. The comment about Gameplay reuse also needs a qualifier. A test should pin down that an idle name goes, a counted one stays, a type with no recorded names is a no-op, and re-enabling after a release loads the texture again.

@@ -48,6 +48,26 @@
     private bool alphaTextureCounted;
     
     
+    /// <summary>
+    /// Frees only the names recorded under one MiscTexture whose count is zero, such as idle
+    /// Gameplay main textures. Unlike UnloadAssetsOfType, it leaves textures in use alone.
+    /// </summary>
+    public static void UnloadIdleAssetsOfType(MiscTexture type)
+    {
+        if (!LoadedTextureNameCache.ContainsKey(type)) return;
+        List<string> names = LoadedTextureNameCache[type];
+        foreach (var tex in names)
+        {
+            int count;
+            // A name that was already freed has no count entry.
+            if (!LoadedTextureCount.TryGetValue(tex, out count) || count > 0) continue;
+            Resources.UnloadAsset(LoadedTextureCache[tex]);
+            LoadedTextureCache.Remove(tex);
+            LoadedTextureCount.Remove(tex);
+        }
+        names.RemoveAll(n => !LoadedTextureCache.ContainsKey(n));
+    }
+
     public static void UnloadAssetsOfType(MiscTexture type)
     {
         // A Type with no recorded names has nothing to free.
@@ -220,7 +240,8 @@
                 if (LoadedTextureCount[MainTextureName] == 0)
                 {
                     // Gameplay main textures stay cached at count 0, so the next enable reuses
-                    // them and brings the count back to 1 without reloading.
+                    // them and brings the count back to 1 without reloading, unless
+                    // UnloadIdleAssetsOfType has freed them in between.
                     if (Type != MiscTexture.Gameplay)
                     {
                         Resources.UnloadAsset(LoadedTextureCache[MainTextureName]);
